The fade object runs its Update every frame while a fade is in progress, and each of those frames looks up the Renderer component again and goes through the renderer's material getter to push the colour. Fade does the same lookups, plus a fresh child lookup each time. For an overlay that fades on every level change, this per-frame lookup cost is needless. The fade should cost as little as possible per frame. Its visible behaviour and listener notifications must stay exactly as they are today, and no caller should need to change.

While a fade is running, Update takes one of two branches. In FADING_IN it raises fadePercentage by 1.0 per second. In FADING_AWAY it lowers it by 0.4 per second. Either way it computes an alpha through smoothstep and notifies the change listeners. It then always ends with GetComponent<Renderer>().material.color = curColor. When the fade-away ends, that branch also calls GetComponent<Renderer>().enabled = false. When alpha crosses colliderDisablePercentage, it calls transform.GetChild(0).localScale. Only the IDLE state returns early. So for the whole length of a fade, every frame pays for a component lookup and a call through the material property getter.

Start calls FadeAway, so every instance begins with a fade-away of roughly 2.5 seconds. At 60 frames per second that is about 150 frames, each doing GetComponent<Renderer>() and Renderer.material. A fade-in back to full alpha takes about another second, or about 60 frames. None of these lookups ever returns anything new. The renderer and its child belong to this object for its whole life. Renderer.material hands back the same instanced material after the first access.

The fix that follows from the code is to resolve the Renderer, its instanced Material and child 0 once. The empty Awake is the obvious place for it. The hot path then uses those references directly. I keep the lookups in one small private method that fills only the references that are still null. Awake calls it, and Fade calls it too. Fade is public and may run before this object's Awake has happened, for instance on an object that is not yet active. Update can never run before Awake, so it relies on the cached fields alone.

There is a second, smaller saving on the write itself. The curColor field is created as black with alpha 1. After that, the class only ever assigns its alpha, so the colour changes exactly when the alpha changes. Writing Material.color pushes a property to the material every time, even when the value is the same as the frame before. That can happen. When a fade-in starts with fadePercentage at or below smoothstep's lower edge of 0.01, the alpha probably stays at 0 for a few frames. I track the last alpha written and only touch the material when it differs. A private helper does the write and takes a force flag. Update uses it unforced.

Fade uses the helper forced. It wrote the colour unconditionally before, and I want that write to keep its meaning: whatever the material holds when the renderer gets re-enabled is exactly curColor. The tracked value starts as NaN. Any comparison with NaN using != is true, so the very first unforced write always goes through, even if the alpha happens to equal some default.

I considered a MaterialPropertyBlock, which would avoid the instanced material altogether. But it changes what Renderer.material reports to anything else that reads it. It also changes how the colour would interact with other scripts that might set the material. That is a behaviour change, not a speed-up, so I keep writing to the same instanced material that the getter used to return.

I also considered skipping the fade-change callbacks when the alpha has not moved. Listeners such as the audio and music controllers receive every frame's alpha through Fading today. Dropping repeated values could change what they do with them, so the callbacks stay exactly as they are, in the same order relative to the state changes. Only the material write is deduplicated.

Here is a concrete frame under both versions. On the first frame after Start with deltaTime 0.016, fadePercentage falls from 1.0 to 0.9936. The alpha is smoothstep of that, slightly below 1. The listeners get that value, and the material receives it. The old code does this through two getter calls per frame. The new code does it through one cached field assignment. The listeners see the same number either way, and the material ends up with the same colour.

For a frame where the alpha repeats, say two consecutive fade-in frames that both yield 0, the old code writes black with alpha 0 twice. The new code writes it once and skips the second write, because the alpha equals the tracked value. The rendered result is identical.

Edge cases follow. At the end of the fade-away, alpha is forced to 0, the state becomes IDLE and the cached renderer is disabled. The unforced write then pushes 0, because the previous written alpha was above 0.001. A later Fade call re-enables the renderer and forces the write again, so the material is never stale when it becomes visible. FadeAway still calls Fade first and then sets alpha to 1 without writing, as before. The next Update writes the new value. The collider child is still scaled to 1 on Fade and to 0 once alpha drops below colliderDisablePercentage. The only difference is that it uses the cached Transform.

One assumption needs checking. Nothing else in the program probably assigns a different material to this renderer or reorders its children at runtime. If something did, the old code would follow that change and the cached references would not. The scene setup attaches the controller with AddComponent and other scripts fetch it with GetComponent. Neither of those touches the renderer's material or the children.

The public surface does not change. The listener methods, the delegates, the State enum, colliderDisablePercentage, Fade and FadeAway keep their names and signatures. So every existing AddFadeDoneListener, RemoveFadeDoneListener, AddFadeChangeListener and RemoveFadeChangeListener call compiles and behaves as before. The new fields and helpers are private.

A test should pin down the following. Across a full FadeAway, the sequence of values passed to the change listeners is unchanged. The done listeners still fire once, when the fade-in reaches alpha 1. The material colour equals curColor after every frame. The renderer is disabled when the fade-away ends and enabled again on Fade. The child scale flips at the same frames as before. A Fade call on an object whose Awake has not yet run should also work, rather than failing on an empty cache.

@@ -16,6 +16,14 @@
 	private bool colliderDisabled = true;
 	
 	private Color curColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+	
+	// Components resolved once instead of on every frame of a fade.
+	private Renderer cachedRenderer;
+	private Material cachedMaterial;
+	private Transform colliderChild;
+	
+	// Alpha last written to the material; NaN makes the first write always happen.
+	private float appliedAlpha = float.NaN;
 	
 	public delegate void FadeDone();
 	public delegate void FadeChange(float percent);
@@ -47,6 +55,33 @@
 	
 	void Awake() 
 	{
+		CacheComponents();
+	}
+	
+	private void CacheComponents() 
+	{
+		if(cachedRenderer == null) 
+		{
+			cachedRenderer = GetComponent<Renderer>();
+		}
+		if(cachedMaterial == null) 
+		{
+			cachedMaterial = cachedRenderer.material;
+		}
+		if(colliderChild == null) 
+		{
+			colliderChild = transform.GetChild(0);
+		}
+	}
+	
+	// Only alpha ever changes on curColor, so an unchanged alpha means an unchanged colour.
+	private void ApplyColor(bool force) 
+	{
+		if(force || curColor.a != appliedAlpha) 
+		{
+			cachedMaterial.color = curColor;
+			appliedAlpha = curColor.a;
+		}
 	}
 	
 	public void OnDestroy() {
@@ -97,7 +132,7 @@
 			{
 				curColor.a = 0.0f;
 				state = State.IDLE;
-				GetComponent<Renderer>().enabled = false;
+				cachedRenderer.enabled = false;
 			} 
 			
 			if(fadeChangeCallbacks != null) 
@@ -107,12 +142,12 @@
 			
 			if(!colliderDisabled && curColor.a < colliderDisablePercentage) 
 			{
-				transform.GetChild(0).localScale = new Vector3(0,0,0);
+				colliderChild.localScale = new Vector3(0,0,0);
 				colliderDisabled = true;
 			}
 		}
 		
-		GetComponent<Renderer>().material.color = curColor;
+		ApplyColor(false);
 	}
 	
 	public void Fade() 
@@ -121,11 +156,13 @@
 		// from the current percentage.
 		if(state == State.IDLE || state == State.FADING_AWAY) 
 		{
-			transform.GetChild(0).localScale = new Vector3(1,1,1);
+			// Fade may be called before Awake on an object that is not active yet.
+			CacheComponents();
+			colliderChild.localScale = new Vector3(1,1,1);
 			colliderDisabled = false;
 			state = State.FADING_IN;
-            GetComponent<Renderer>().material.color = curColor;
-			GetComponent<Renderer>().enabled = true;
+			ApplyColor(true);
+			cachedRenderer.enabled = true;
 		}
 	}
 
